Four converters in this file turn a value into a Visibility, and each spells out for itself when the result is inverted and which of Visible and Collapsed to return. The copies have drifted: NullableBoolToVisibilityConverter uppercases its parameter with the current culture, so under Turkish a lowercase "i" or "inverse" is not recognised, while the others accept it. State these rules once for all four, so they cannot disagree again. Recognising the parameter the same way under every culture is the only intended difference; all other results, and the precedence of the IsInverse property, must stay.

Four Convert methods here end in the same decision: take a condition, take a flag that says whether to invert, and return Visible or Collapsed. Three of them build a pair of locals, isVisible and isCollapsed, each with its own ternary on isInverse, and then choose between the two with a third ternary. The string one writes the same table as an if with a ternary in each branch. So a rule with two inputs and two outcomes is written out in full four times.

The inverse flag has its own copies. The enumerable converter and GetIsInverse both carry one long expression that calls parameter.ToString().ToUpperInvariant() twice and compares against "I" and "INVERSE". The nullable-bool converter has a longer form with a mutable isInverse, a null check and a param local, and it calls ToUpper() without a culture. The comment beside it even says that this differs from the other converters.

That difference is a real defect and not only a matter of style. ToUpper() follows the current culture, and under Turkish the uppercase of a lowercase i is a dotted capital İ. The == comparison on strings is ordinal, so that letter never equals "I", and the word "inverse" fails in the same way because it starts with the same letter. The same markup therefore inverts or not depending on the user's culture, and only for this one converter.

Take a value of true and a parameter of "i" in the nullable-bool converter, with tr-TR as the current culture. Today param becomes "İ", isInverse stays false, isVisible is Visible, and the method returns Visible. With the shared rule the parameter becomes "I", the flag is true, the condition equals the flag, and the result is Collapsed. Under an English culture the present lines already return Collapsed for that input, and they continue to do so.

I want one small internal static class, VisibilityConversions, at the top of the namespace, with three methods. IsInverse reads the converter parameter, IsTrue turns a possibly null value into a bool, and ToVisibility combines a condition with the flag. Each is a pure function of its arguments, which suits converters that need no shared state. Keeping the class internal means the public surface gains nothing that outside code could start to depend on.

ToVisibility reduces the table to condition != isInverse. When the flag is false, the comparison is just the condition, so true gives Visible and false gives Collapsed. When the flag is true, it is the negated condition, so the two swap. All four combinations agree with what the paired ternaries give now, and there are no intermediate locals left whose names say the opposite of what they hold: at present isVisible contains Collapsed whenever the result is inverted.

A common base class is the other obvious shape, but I do not favour it. It would alter the hierarchy of public types that XAML probably instantiates by name, only to share three stateless functions. Deriving the nullable-bool converter from the bool one looks tempting because their conversions are so close, yet it would also hand over the IsInverse override that GetIsInverse consults, which is a new public setting nobody needs. Plain static calls leave every converter's declaration alone.

GetIsInverse itself stays, because the precedence it expresses belongs to that converter alone. The ?? operator means a set IsInverse wins and the parameter is consulted only when the property is null. Replacing just the right-hand side keeps that order, including the case where IsInverse is false and the parameter is "I": the answer is still false, and the parameter is not even read. Its signature does not move either, so whatever calls it is unaffected.

The string converter has no inverse parameter, but its isEmptyMeansVisible flag plays exactly that role. With "abc" and the flag false, the present if branch returns Visible, and ToVisibility(true, false) returns Visible as well. With a null value and the flag true, the present code falls through to the last return and gives Visible, and ToVisibility(false, true) gives the same. The condition remains a null check followed by HasValue, so a value that is not a string still counts as having no text.

The truth test needs the same care. Both bool converters treat null as false and pass anything else to System.Convert.ToBoolean with the invariant culture, and IsTrue is that very expression, so a string that cannot be parsed still throws as it does now. I also keep isInverse computed before the value is converted, so the order of evaluation in these methods does not shift. For parameters, a null still means not inverted, and any other text, such as "no", is still ignored.

The culture correction has one mirror image that is worth knowing. Under Turkish, ToUpper() maps the dotless lowercase ı to a plain I, so the nullable-bool converter accepts that letter today and will stop doing so under the invariant rule. I think it is very unlikely that any markup relies on it, and the result then matches the enumerable converter and GetIsInverse, which already use the invariant form. The remark about uppercasing with the current culture becomes false, so it has to go along with the code it describes.

Tests should pin the full table for each of the four converters: condition true and false, inverted and not. For the parameter I would cover null, "I", "i", "Inverse" and an unrelated word, and run the nullable-bool cases with the current culture set to tr-TR, since that is the one place where the result moves. One more case should set IsInverse to false alongside an "I" parameter and expect Visible for true, so that the precedence in GetIsInverse stays protected.

@@ -15,6 +15,42 @@
 namespace velneNex.Umbrella.Views.Converters.Legacy
 {
 	/// <summary>
+	/// Rules shared by the converters of this file that produce a Visibility.
+	/// </summary>
+	internal static class VisibilityConversions
+	{
+		/// <summary>
+		/// True when the converter parameter is "I" or "INVERSE", in any case and under any culture.
+		/// </summary>
+		public static bool IsInverse(object parameter)
+		{
+			if (parameter == null)
+			{
+				return false;
+			}
+
+			var param = parameter.ToString().ToUpperInvariant();
+			return param == "I" || param == "INVERSE";
+		}
+
+		/// <summary>
+		/// Null is false; any other value is converted to a boolean with the invariant culture.
+		/// </summary>
+		public static bool IsTrue(object value)
+		{
+			return value != null && System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Visible when the condition holds and Collapsed otherwise, swapped when inverse.
+		/// </summary>
+		public static Visibility ToVisibility(bool condition, bool isInverse)
+		{
+			return condition != isInverse ? Visibility.Visible : Visibility.Collapsed;
+		}
+	}
+
+	/// <summary>
 	/// Converter to translate IEnumerable value to visibility
 	/// </summary>
 	[Legacy("NV0054")]
@@ -22,14 +58,12 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, string culture)
 		{
-			var isInverse = parameter != null && (parameter.ToString().ToUpperInvariant() == "I" || parameter.ToString().ToUpperInvariant() == "INVERSE");
-			var isVisible = isInverse ? Visibility.Collapsed : Visibility.Visible;
-			var isCollapsed = isInverse ? Visibility.Visible : Visibility.Collapsed;
+			var isInverse = VisibilityConversions.IsInverse(parameter);
 
 			var enumerableValue = value as IEnumerable;
 			// Any non-null IEnumerable with at least one element is visible; Any stops after the
 			// first element, and a non-empty string counts as a collection too.
-			return enumerableValue != null && enumerableValue.Cast<object>().Any() ? isVisible : isCollapsed;
+			return VisibilityConversions.ToVisibility(enumerableValue != null && enumerableValue.Cast<object>().Any(), isInverse);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, string culture)
@@ -50,10 +84,8 @@
 		public object Convert(object value, Type targetType, object parameter, string culture)
 		{
 			bool isInverse = GetIsInverse(parameter);
-			var isVisible = isInverse ? Visibility.Collapsed : Visibility.Visible;
-			var isCollapsed = isInverse ? Visibility.Visible : Visibility.Collapsed;
-
-			return value != null && System.Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? isVisible : isCollapsed;
+
+			return VisibilityConversions.ToVisibility(VisibilityConversions.IsTrue(value), isInverse);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, string culture)
@@ -72,7 +104,7 @@
 
 		private bool GetIsInverse(object parameter)
 		{
-			return IsInverse ?? (parameter != null && (parameter.ToString().ToUpperInvariant() == "I" || parameter.ToString().ToUpperInvariant() == "INVERSE"));
+			return IsInverse ?? VisibilityConversions.IsInverse(parameter);
 		}
 	}
 
@@ -81,19 +113,9 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, string culture)
 		{
-			var isInverse = false;
-			if (parameter != null)
-			{
-				// Unlike the other converters this uppercases with the current culture.
-				var param = parameter.ToString().ToUpper();
-				isInverse = param == "I" ||
-							param == "INVERSE";
-			}
-
-			var isVisible = isInverse ? Visibility.Collapsed : Visibility.Visible;
-			var isCollapsed = isInverse ? Visibility.Visible : Visibility.Collapsed;
-
-			return value != null && System.Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? isVisible : isCollapsed;
+			var isInverse = VisibilityConversions.IsInverse(parameter);
+
+			return VisibilityConversions.ToVisibility(VisibilityConversions.IsTrue(value), isInverse);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, string culture)
@@ -206,13 +228,7 @@
 			bool isEmptyMeansVisible = Mode == StringValueToVisibilityConverterMode.EmptyMeansVisible;
 
 			var valueAsString = value as string;
-			if (valueAsString != null
-				&& valueAsString.HasValue())
-			{
-				return isEmptyMeansVisible ? Visibility.Collapsed : Visibility.Visible;
-			}
-			
-			return isEmptyMeansVisible ? Visibility.Visible : Visibility.Collapsed;
+			return VisibilityConversions.ToVisibility(valueAsString != null && valueAsString.HasValue(), isEmptyMeansVisible);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, string culture)
